RecomposeVAppParams exposes the items to delete and the Vm entries to reconfigure only as plain arrays. A caller who gathers these one at a time has to size a new array, copy the old entries across and assign it back, and must treat a list that was never set as a special case. Let callers add one or more entries to the end of either list directly, keeping what is already there and its order. A missing entry should be refused at that point, leaving the list untouched. Reading and assigning the two properties must keep working as today.

The two lists that distinguish this class are DeleteItem, a Reference array, and ReconfigureItem, a Vm array. The getters return the stored field directly, and the comment on DeleteItem says that changing a slot shows up in the next GetSchemaObject call. That covers replacing an entry, but not growing the list: an array has a fixed length, so one more entry means building a larger array and assigning it. Each caller that decides item by item what to delete has to write that copy itself.

The null case makes it more awkward. A params object whose DeleteItem has not been set returns null, so a caller cannot simply read its Length and copy. Take a list holding references a and b, with c to be added. Today the caller allocates three slots, copies two, fills the third and assigns the result. If the list is still null, that same code fails on the first read of Length. With the new methods, AddDeleteItem( c) gives a, b, c in the first case and a one-element list holding c in the second.

I considered changing the properties to a growable list type, and I reject it. The properties are public and virtual, so a new type would break every caller that assigns an array and every override. RecomposeVApp_Task takes a RecomposeVAppParams, and its signature does not need to move for this. Two additive methods, AddDeleteItem and AddReconfigureItem, leave the existing contract alone. I give them a params array, so a caller can pass one entry or several without repeated copying.

Both methods do the same work on different element types, so the work goes into one private generic helper, AppendItems. The public methods read and assign through the properties, not the fields. Since the properties are virtual, a derived class that overrides one keeps seeing both the read and the write. The helper uses Array.Resize, which accepts a null array and allocates a new one when the length changes, so only the old length needs its own null check.

That allocation has a consequence I want written down. An array that a caller fetched from DeleteItem before adding is no longer the stored one afterwards, so changing a slot in it no longer affects what is sent. The present getter comment would be too broad, so I qualify it and put the matching remark on ReconfigureItem. The other side of this is useful: an array that a caller assigned earlier and still uses elsewhere is never modified by an append.

Missing entries deserve a decision. The header says each nested view is converted through its own GetSchemaObject, so a null entry would probably only fail there, far from the code that supplied it. The helper therefore throws ArgumentNullException when the argument array is null or contains a null, and it does so before anything is assigned. For a list holding a, adding b and null together throws and leaves just a. I do not inspect entries already in the list, because assigning an array with any content is existing behaviour that I am not asked to change.

An empty call is the remaining edge. Resizing a null array to length zero would turn an unset list into an empty one, and those two states may well mean different things in the outgoing object. So with no entries to add, the helper returns the current array as it is: null stays null, and an existing array stays the same instance. I leave duplicates alone too, since nothing here says how two references should be compared.

ReconfigureItem carries an AddedIn attribute for version 5.7. Whether that attribute may be placed on a method still has to be checked, so I state the version in the remarks of AddReconfigureItem instead. Tests should pin down appending to a null list, order after several appends, an earlier fetched array staying unchanged, the empty call on null, and the rejected null leaving the list as it was. One test should also append through both methods and confirm that the entries reach the schema object in order.

@@ -6,7 +6,8 @@
  * element by element with SchemaConvertable.ConvertFromSchemaObject, and finally calls
  * AfterUpdateFromServer. Going out, GetSchemaObject builds a new schema object each call. It pairs
  * every nullable value with its Specified flag and turns each nested view back into its schema
- * type through that view's own GetSchemaObject.
+ * type through that view's own GetSchemaObject. Class users can assign the two item lists as whole
+ * arrays or grow them with AddDeleteItem and AddReconfigureItem.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -114,7 +115,8 @@
       public virtual Reference[] DeleteItem
       {
          // Returns the stored array itself, so changes made to its slots show up in the next
-         // GetSchemaObject call.
+         // GetSchemaObject call. AddDeleteItem stores a new array, so an array fetched before
+         // that call is no longer connected to this object.
          get
          { 
             return this._deleteItem;
@@ -133,6 +135,8 @@
       [AddedIn("This field have been added in version 5.7 of the API.", "5.7")]
       public virtual Vm[] ReconfigureItem
       {
+         // Returns the stored array itself. AddReconfigureItem stores a new array, so an array
+         // fetched before that call is no longer connected to this object.
          get
          { 
             return this._reconfigureItem;
@@ -144,6 +148,47 @@
       }
       
       #endregion Properties
+      
+      #region Methods for class users
+      
+      /// <summary>
+      /// Adds references to the end of the DeleteItem list and keeps the entries already in it.
+      /// </summary>
+      /// <param name="items">The references to add; neither the array nor an entry may be null.</param>
+      public void AddDeleteItem( params Reference[] items)
+      {
+         this.DeleteItem = AppendItems( this.DeleteItem, items);
+      }
+      
+      /// <summary>
+      /// Adds Vm entries to the end of the ReconfigureItem list and keeps the entries already in it.
+      /// </summary>
+      /// <remarks>The ReconfigureItem list needs version 5.7 of the API.</remarks>
+      /// <param name="items">The Vm entries to add; neither the array nor an entry may be null.</param>
+      public void AddReconfigureItem( params Vm[] items)
+      {
+         this.ReconfigureItem = AppendItems( this.ReconfigureItem, items);
+      }
+      
+      private static T[] AppendItems<T>( T[] current, T[] items) where T : class
+      {
+         if( items == null || Array.IndexOf<T>( items, null) >= 0)
+         {
+            throw new ArgumentNullException( "items");
+         }
+         // With nothing to add, a list that was never set stays null.
+         if( items.Length == 0)
+         {
+            return current;
+         }
+         int count = current == null ? 0 : current.Length;
+         // Resize allocates a new array, so the array the caller assigned earlier is not modified.
+         Array.Resize( ref current, count + items.Length);
+         items.CopyTo( current, count);
+         return current;
+      }
+      
+      #endregion Methods for class users
    
       #region Convert to schema type method
       /// <inheritdoc/>
